Tag search paging hands out the wrong next-page token off premise. When the search service gives no token, the FQN of the last result fetched becomes the token, and it is taken before the results are cut down to the requested top. Any results trimmed off are then skipped on the next request. A page that is not full also gets a token, pointing clients at an empty page. Storing the token also throws if the key is already set. The token should follow the page actually returned, be offered only while more results may exist, and be stored without throwing.

Today Get fetches search documents, projects them lazily into TagSearch entities and then decides on a next-page token. If the search service sent a SkipToken, that string is added to Request.Properties under "SkipToken". Otherwise, off premise and when the projection has any items, the FQN of the last projected item is added instead. Only after that does ApplySkipAndTop(tagSearchResult, 0, top) trim the sequence, and the trimmed sequence is materialized with ToArray and returned.

The order is the root of the problem. The token is derived from the full fetched set, but the client receives only the first top items of it. Whenever the search service hands back more documents than top, the items between position top and the end are never returned. Their last FQN is still used as the resume point. A client that follows the next link resumes after the last fetched FQN, not after the last FQN it actually saw. So the trimmed items are silently lost. Since query.Top is set to top before the call, the service probably respects it most of the time. But the code trims explicitly, so it clearly does not rely on that, and the token logic should not either.

The second weakness is the condition for offering a token at all. Off premise, any non-empty result gets a token, including a page that came back shorter than top. A short page is the last one. Giving it a token makes the OData layer publish a next link that leads to an empty response, which is a wasted round trip for every client that pages to the end.

Third, Request.Properties.Add throws if the key is already present. The existing comment says so outright. Nothing in this action sets the key twice today, but the failure mode would surface through CommonExceptionHandler as a generic search error, which is a poor outcome for a bookkeeping step. Assigning through the indexer gives the same result when the key is absent and simply replaces it otherwise.

Finally, the projection is deferred, and Count, LastOrDefault and ToArray each enumerate it again, re-running TagSearch.FromModel for every document each time. Once the token has to be computed from the returned page instead of the fetched set, I need the fetched count and the page itself side by side anyway. Materializing the projection once is the natural shape, not a separate optimization.

Take an example. Off premise, the service returns no token and twelve documents A through L, with top equal to 10. Under the present lines the token becomes "L" and the client receives A through J. The next request resumes after L, and K is never shown. Under the new lines the page is still A through J, but the token becomes "J", so the next request resumes at K.

A second example: top is 10 and the service returns four documents A through D with no token. Today the token is "D" and the client gets a next link that returns nothing. With the change, fetchedCount is 4, which is less than top, so no token is stored and no next link appears.

I restructure the body of Get so that the projection is turned into an array once, called fetched. ApplySkipAndTop is applied to that array with skip zero and the validated top, and its result is materialized as page. The token is then worked out from results.SkipToken, the fetched count, the page and top, and the page is returned. The $skip comment stays with the ApplySkipAndTop call, because that reasoning is unchanged. The old comments about deferred enumeration and Add throwing become false, so they go away, and the comment explaining token precedence moves onto the new helper.

I split the decision from the storing. GetNextPageToken returns the service token when it is not blank, exactly as today. Otherwise it returns null on premise or when the page is empty. It also returns null when fewer than top documents were fetched. In the remaining case it returns the FQN of the last element of page. SetNextPageToken writes a non-blank token into Request.Properties through the indexer and does nothing for a blank one. That preserves today's behaviour of leaving the key absent when there is no token. A small private constant holds the property key. Its value stays "SkipToken", because the rest of the OData pipeline probably reads that exact key to build the next link.

I considered asking the service for top plus one documents and using the extra one as a "more exists" probe. That would be more exact, but it changes what is sent to the search service and could change the tokens the service itself generates. I avoid that. The heuristic I use instead compares the fetched count against top. A full page, where exactly top documents were fetched, still gets a token even if nothing follows, so at worst the final next link is empty when the result count is an exact multiple of top. That is the same behaviour as today for that case, and strictly better for every other case.

Some edge cases need care. If top is zero or the service returns nothing, page is empty and no token is produced, which also covers a projection that was never populated. On-premise behaviour is unchanged: only a service token is ever stored, and it wins over everything else. A service token still wins even when the page was trimmed, matching the current precedence. The service was asked for top items and presumably issued its token relative to that. If an entity ever carried a blank FQN, today's code would store it. The new code skips it, which only avoids a useless next link. Incoming skip token handling, with the space-to-plus replacement and Decrypt, is untouched. The response type is unchanged too, because Get returns IEnumerable<TagSearch> and an array satisfies it.

Behaviour that callers can notice is limited to the token. Off premise, when no service token comes back, a short page no longer carries a next link. When the service over-returns, the next link resumes right after the last returned item rather than after the last fetched one. A second write of the key no longer throws. The property key, the response shape and the query option rules all stay as they are. I also update the file header and the summary on Get so they describe the token rules accurately.

A test should pin down four cases with a stubbed search repository, off premise. Twelve documents with top 10 should store the tenth FQN. Four documents with top 10 should store nothing. Exactly ten documents with top 10 should store the tenth FQN. A service SkipToken should be stored verbatim regardless of counts. An on-premise case with no service token should store nothing. It is also worth asserting that the returned array length never exceeds top.

@@ -2,8 +2,9 @@
  * Serves tag search over OData. Get queries the search service for documents of type TAG and maps
  * them to TagSearch entities, while GetTag resolves one result's FQN key into the full Tag through
  * the tag repository. Paging works through an encrypted skip token read from the request and a
- * next token stored in Request.Properties. Both actions check authorization before a repository is
- * created. Search requests and retrieval time feed the Historian performance counters.
+ * next token stored in Request.Properties. The next token follows the page actually returned and is
+ * offered only while more results may follow. Both actions check authorization before a repository
+ * is created. Search requests and retrieval time feed the Historian performance counters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     public class TagSearchController : ODataControllerBase
     {
+        // Request property under which the token for the next page is handed to the OData layer.
+        private const string SkipTokenPropertyKey = "SkipToken";
+
         public static void ConfigureEntity(ODataModelBuilder modelBuilder)
         {
             // TagSearch entities are keyed by FQN, which is the key GetTag receives, and they
@@ -45,7 +49,9 @@
         /// <summary>
         /// $skip and $inlinecount are removed from the allowed options, so paging relies on the
         /// skip token. Filters may use only and, or and eq, with no arithmetic, and at most 1000
-        /// nodes.
+        /// nodes. The token for the next page points just past the last result returned, so
+        /// results trimmed off by top are served by the next request, and a page shorter than
+        /// top carries no token.
         /// </summary>
         [EnableQuery(
             AllowedQueryOptions = AllowedQueryOptions.Supported & ~AllowedQueryOptions.Skip & ~AllowedQueryOptions.InlineCount,
@@ -84,27 +90,20 @@
 
                 // Get Tags
                 var results = await repository.GetSearchDocuments(query);
-                // This projection is deferred, so Count, LastOrDefault and ToArray below each
-                // enumerate it again.
-                IEnumerable<TagSearch> tagSearchResult = results.Select(t => TagSearch.FromModel(t));
-
-                // A token from the search service wins. Otherwise, off premise, the FQN of the
-                // last result fetched, taken before ApplySkipAndTop runs, becomes the token. Add
-                // throws if the key is already present.
-                if (!String.IsNullOrWhiteSpace(results.SkipToken))
-                {
-                    Request.Properties.Add("SkipToken", results.SkipToken);
-                }
-                else if (!IsOnPremise && tagSearchResult != null && tagSearchResult.Count() > 0)
-                {
-                    Request.Properties.Add("SkipToken", tagSearchResult.LastOrDefault().FQN);
-                }
+
+                // The projection is materialized once, so working out the next page and returning
+                // the current one do not enumerate the search results again.
+                TagSearch[] fetched = results.Select(t => TagSearch.FromModel(t)).ToArray();
 
                 // $skip is not allowed on this action, so a skip of zero is passed together with
                 // the validated top.
-                tagSearchResult = ApplySkipAndTop(tagSearchResult, 0, top);
-
-                return tagSearchResult.ToArray();
+                TagSearch[] page = ApplySkipAndTop(fetched, 0, top).ToArray();
+
+                // The next token is worked out from the page actually returned, so results
+                // trimmed off by top are served by the next request instead of being skipped.
+                SetNextPageToken(GetNextPageToken(results.SkipToken, fetched.Length, page, top));
+
+                return page;
             }
             catch (Exception ex)
             {
@@ -158,6 +157,41 @@
 
         }
 
+        /// <summary>
+        /// Works out the token that lets a client ask for the page after the one being returned.
+        /// A token from the search service wins. Otherwise, off premise, the FQN of the last
+        /// result on the page becomes the token, but only while the search service filled the
+        /// page: fewer results than top means this is the last page, and it gets no token.
+        /// </summary>
+        private string GetNextPageToken(string serviceToken, int fetchedCount, TagSearch[] page, int top)
+        {
+            if (!String.IsNullOrWhiteSpace(serviceToken))
+                return serviceToken;
+
+            if (IsOnPremise || page.Length == 0)
+                return null;
+
+            // A page the search service could not fill is the last one; a next link would only
+            // lead to an empty response.
+            if (fetchedCount < top)
+                return null;
+
+            return page[page.Length - 1].FQN;
+        }
+
+        /// <summary>
+        /// Stores the next page token for the OData layer. A value already stored under the key
+        /// is replaced rather than causing an error. Without a token nothing is stored, so no next
+        /// link is produced.
+        /// </summary>
+        private void SetNextPageToken(string token)
+        {
+            if (String.IsNullOrWhiteSpace(token))
+                return;
+
+            Request.Properties[SkipTokenPropertyKey] = token;
+        }
+
         private async Task<ISearchServiceRepository> GetSearchServiceRepository()
         {
             if (!this.IsUserAuthorized())
